When Apply or Factory reset runs, the toolbar only greys out its buttons until the whole queue has been worked through. With several devices selected, each one gets its own write, upload and restart or read-back groups, and these can take a long time. Nothing shows how far the run has got or whether it is still moving. The toolbar should show, for the running apply or factory reset, how many of the selected devices are finished out of how many were queued. It should offer this as a count and as a percentage for a progress bar, and hide it again when the run ends.

Today `ApplyChangesCommandCallback` and `FactoryResetCommandCallback` work in three steps. They clear the two "finished" flags and announce every enable property. Then they call `apply_all_changes` or `factory_reset`, which queue work on `SYVALIXCommandHandler.Instance`. Last, they await one zero-length `DelayCommand` queued behind everything else, then revert the merged store and set the flags back. The only thing a binding can observe during the run is that the buttons are disabled. No property changes between the start and the very end, so a view has nothing to bind a progress display to.

The per-device structure is already there, which makes this easy to fill in. `apply_all_changes` walks `mergedCopy.List` and queues two things for each device. The first is a group holding `WriteAllChangesCommand`, plus `LoadStartupPictureDoubleCommand` when an owner or image is pending. The second is either a `RestartDeviceCommand` group or a `ConnectToAndReadAllCommand` group. `factory_reset` walks `_merged.Merged.List` and queues one group per device with connect, reset user data and restart. So a device is finished from the toolbar's point of view once the last group queued for it has been handled.

The callbacks already use a trick to learn when queued work is done: they enqueue `new DelayCommand(0)` and await it. That relies on the handler working its queue in order, and the existing Revert timing already depends on that assumption. I reuse the same idea per device. Right after a device's last group is queued, I queue another zero-length `DelayCommand` and await it in a small async void helper. When it completes, that helper bumps a done counter. This needs nothing new from the handler, and it uses only calls the file already makes in the same form, namely `Enqueue(new DelayCommand(0))` under `await`.

I considered changing `apply_all_changes` and `factory_reset` to return the awaitables of each group and track those. I do not know the exact return type of `Enqueue` beyond the fact that it can be awaited. Holding on to the awaitable of a group that is retried through `Retrys(3)` also says more about the handler's internals than I want to rely on. A marker queued behind the device's groups is simpler and reads the same way as the existing end-of-run marker. I also rejected counting inside the command classes. Those are shared with other callers, and the toolbar's notion of one device finished belongs in this view model.

The state is two private ints: a total and a done count. The total is set when the queuing starts. For apply it comes from `mergedCopy.List.Count`, the same copy the loop walks, so it matches exactly the devices that get groups even if the live store changes meanwhile. For factory reset it comes from `_merged.Merged.List.Count` read just before the loop over that same list. A small `begin_device_progress` sets the total, zeroes the done count and raises the notifications. `end_device_progress` zeroes both and notifies. A shared `notify_device_progress` raises `OnPropertyChanged` for each public progress property, mirroring how `MergedChanged` announces its group.

The public surface consists of five read-only properties. `DeviceProgressDone` and `DeviceProgressTotal` expose the raw numbers. `DeviceProgressPercent` is whole percent for a progress bar. `DeviceProgressText` is a short "done/total" string. `IsDeviceProgressVisible` is true only while the total is non-zero, following the pattern of `MergedChangeCounter` and `IsMergedChangeCounterVisible`. Percent uses integer division and returns 0 when the total is 0, so it can never divide by zero.

Here is an example with three selected devices. Under the present lines, Apply disables the buttons and nothing else changes until Revert. Under the new lines, `DeviceProgressText` becomes "0/3" with the display visible. When the first device's marker completes, it reads "1/3" and `DeviceProgressPercent` is 100 / 3 = 33. After the second device it is 66, and after the third it is "3/3" and 100. Then the awaited end-of-run command completes, Revert runs, and the count is cleared, hiding the display.

In apply, the marker goes after the if/else that queues the restart or read-back group. A device therefore counts as done only when both its write group and its follow-up group have been handled. It goes before the fire-and-forget `Task.Run` that saves the startup info file. That save is not queue work and does not belong in the count. In factory reset, the marker goes right after the single group for the device.

Ordering between the last marker and the final await matters for a clean end. Every device marker is queued before the awaited `DelayCommand(0)` in the callback, so with an in-order queue all markers complete first. Still, continuations are posted back to the UI context, and I do not want a stray late increment to show "1/0". The increment is therefore guarded by `_deviceProgressDone < _deviceProgressTotal`. After `end_device_progress` the total is 0, so any late marker changes nothing. The same guard keeps the done count from ever exceeding the total.

On threading, the callbacks run from the command on the UI thread, and `apply_all_changes` and `factory_reset` are called synchronously from there. The helper's await therefore captures the WPF synchronization context, and the increment and `OnPropertyChanged` probably run on the dispatcher, the same as the code after the existing awaits. The helper is async void, like the two callbacks. The queuing methods must stay non-blocking, because the callbacks depend on them returning before the final enqueue.

Some edge cases need thought. With an empty selection, the total is 0, no marker is queued, and the display stays hidden. If a group fails for good after its retries, the handler probably still moves on to the next queued item, which the existing end-of-run await already assumes, so the marker still completes. In that case the count means "handled", not "succeeded", and the wording in the comments says handled. A second run cannot start while one is in progress, because both flags are cleared for either command. `begin_device_progress` also replaces any leftover values anyway. If the view model is disposed mid-run, a late marker only raises PropertyChanged with no subscribers.

Nothing that callers rely on changes. The constructor signature, the five commands, the existing properties and `Dispose` stay as they are. The view model is still built with the same three stores, and it is still disposed by its owning collection view model. The flags, Revert and the order of notifications at the end of each callback are unchanged. The progress is cleared right after Revert, alongside restoring the flags.

A test should use a fake or controllable handler queue and select three devices for Apply. It should assert that `DeviceProgressText` goes "0/3", "1/3", "2/3", "3/3" as each device's marker completes, and that `IsDeviceProgressVisible` is true throughout. After the end-of-run await, it should assert that the text is "0/0", the display is hidden and the percent is 0. A second case should cover factory reset with one device, which should give 0 and then 100. A third should confirm that completing a marker after the run has ended leaves the done count at 0.

@@ -45,6 +45,18 @@
         /// </summary>
         private int _mergedChangeCounter;
 
+        /// <summary>
+        /// Number of devices whose command groups were queued by the running apply or factory
+        /// reset; zero while neither runs, which hides the progress display.
+        /// </summary>
+        private int _deviceProgressTotal;
+
+        /// <summary>
+        /// Number of those devices whose last queued group has been handled; never exceeds
+        /// _deviceProgressTotal.
+        /// </summary>
+        private int _deviceProgressDone;
+
         public ICommand ApplyChangesCommand { get; }
         public ICommand LoadDeviceSettingsCommand { get; }
         public ICommand SaveDeviceSettingsCommand { get; }
@@ -101,6 +113,33 @@
 
         public int MergedChangeCounter => _mergedChangeCounter;
         public bool IsMergedChangeCounterVisible => _mergedChangeCounter != 0;
+
+        /// <summary>
+        /// Devices already handled by the running apply or factory reset.
+        /// </summary>
+        public int DeviceProgressDone => _deviceProgressDone;
+
+        /// <summary>
+        /// Devices queued by the running apply or factory reset; 0 when idle.
+        /// </summary>
+        public int DeviceProgressTotal => _deviceProgressTotal;
+
+        /// <summary>
+        /// Share of handled devices in whole percent, for a progress bar. Example: 1 of 3 done
+        /// gives 33; with nothing queued it is 0.
+        /// </summary>
+        public int DeviceProgressPercent =>
+            _deviceProgressTotal == 0 ? 0 : _deviceProgressDone * 100 / _deviceProgressTotal;
+
+        /// <summary>
+        /// Short text for the toolbar, such as "1/3".
+        /// </summary>
+        public string DeviceProgressText => $"{_deviceProgressDone}/{_deviceProgressTotal}";
+
+        /// <summary>
+        /// Shown only while an apply or factory reset has at least one device queued.
+        /// </summary>
+        public bool IsDeviceProgressVisible => _deviceProgressTotal != 0;
 
         public ControlsBarDeviceSettingsViewModel (MergedPrilano2Store userSettingsPrilanoStore, BLEStickStore bleStickStore, ContextStore contextStore)
         {
@@ -157,6 +196,9 @@
             await SYVALIXCommandHandler.Instance.Enqueue(new DelayCommand(0));
             // Called only after that await.
             _merged.Revert();
+            // Every device marker sits ahead of the awaited command, so the count is complete
+            // here and is cleared together with the flags.
+            end_device_progress();
             _applyChangesCommandFinsished = true;
             _factoryResetCommandFinished = true;
             OnPropertyChanged(nameof(IsApplyChangesEnabled));
@@ -268,6 +310,7 @@
                 // Runs after the awaited zero-delay command, just as in
                 // ApplyChangesCommandCallback.
                 _merged.Revert();
+                end_device_progress();
                 _factoryResetCommandFinished = true;
                 _applyChangesCommandFinsished = true;
                 OnPropertyChanged(nameof(IsFactoryResetEnabled));
@@ -299,6 +342,8 @@
             var merged_snapshot = _merged.Merged.get_snapshot();
             var _localImage = _merged.Image;
             var _localOwner = _merged.Owner;
+            // Counted from the same copy the loop walks, so the total matches the devices queued.
+            begin_device_progress(mergedCopy.List.Count);
 
             foreach (var barry in mergedCopy.List)
             {
@@ -350,6 +395,9 @@
                 {
                     SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new ConnectToAndReadAllCommand(barry)).Retrys(3));
                 }
+                // Queued after the restart or read-back group, so this device counts as handled
+                // only once both of its groups have been worked through.
+                track_device_done();
 
                 // Not awaited. It saves the original owner and image, including any CLEAR_INSTANCE
                 // values, not the null-translated ones.
@@ -367,6 +415,7 @@
         /// </summary>
         private void factory_reset()
         {
+            begin_device_progress(_merged.Merged.List.Count);
             foreach (var barry in _merged.Merged.List)
             {
                 var group_command = new CommandGroup(0);
@@ -375,7 +424,54 @@
                 group_command.Add(new ResetUserDataCommand());
                 group_command.Add(new RestartDeviceCommand(barry));
                 SYVALIXCommandHandler.Instance.Enqueue(group_command);
-            }
+                // The device counts as handled once its single group has been worked through.
+                track_device_done();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new progress count for the given number of devices, replacing any left over.
+        /// </summary>
+        private void begin_device_progress (int total)
+        {
+            _deviceProgressTotal = total;
+            _deviceProgressDone = 0;
+            notify_device_progress();
+        }
+
+        /// <summary>
+        /// Queues a zero-length DelayCommand behind the groups already queued for one device and
+        /// counts that device as handled once the handler completes it. Async void on purpose:
+        /// the callers only enqueue and must not wait here.
+        /// </summary>
+        private async void track_device_done ()
+        {
+            await SYVALIXCommandHandler.Instance.Enqueue(new DelayCommand(0));
+            // A late completion after end_device_progress finds the total at 0 and changes nothing.
+            if (_deviceProgressDone < _deviceProgressTotal)
+            {
+                _deviceProgressDone++;
+                notify_device_progress();
+            }
+        }
+
+        /// <summary>
+        /// Clears the count so the progress display hides again.
+        /// </summary>
+        private void end_device_progress ()
+        {
+            _deviceProgressTotal = 0;
+            _deviceProgressDone = 0;
+            notify_device_progress();
+        }
+
+        private void notify_device_progress ()
+        {
+            OnPropertyChanged(nameof(DeviceProgressDone));
+            OnPropertyChanged(nameof(DeviceProgressTotal));
+            OnPropertyChanged(nameof(DeviceProgressPercent));
+            OnPropertyChanged(nameof(DeviceProgressText));
+            OnPropertyChanged(nameof(IsDeviceProgressVisible));
         }
 
         /// <summary>
